The tax, amount and tip fields on the send-pay screen are meant to act as one group, with the keyboard staying open while the user moves between them. Today, leaving one of them empty hides the keyboard even when focus goes straight to another field in the group, which interrupts typing. The keyboard should close only once none of the three has focus. Background colours, input limits, currency symbol and enabled state must stay as they are. The rules the three fields share should also be stated once, so they cannot drift apart.

The three editable fields, edtTax, _edtAmount and edtTip, each carry a focus handler, and the three bodies are the same apart from spacing and comments. Each one first asks whether none of the fields has focus and, if so, hides the keyboard. Then it looks at the field that raised the event and colours the parent background, _orange when the field is left empty and _green in every other case.

The defect sits in that second part. The comment above the tax handler says the keyboard is hidden only when no field of the three holds focus, so that moving between them keeps it open. The branch for an empty field breaks this promise: it calls HideKeyboard again, with no look at where focus has gone. The guard at the top is right, and the branch below overrides it.

Take an empty tax field, and suppose the user moves on to the amount. When the tax handler runs for the loss of focus, edtTax.HasFocus is false and _edtAmount.HasFocus is true, so the first condition fails and nothing is hidden yet. Then e.HasFocus is false and edt.Text is empty, so the second condition holds, HideKeyboard runs and the parent turns _orange. The keyboard is told to close although the amount field is ready for input. With the new handler the first check finds the amount focused and leaves the keyboard alone, and the parent still turns _orange.

Now take an amount of "12.50" and a user who leaves all three fields. Today the first condition holds, the keyboard is hidden once, and the parent is coloured _green because the text is not empty. The new handler does exactly the same. If the amount is empty instead, the present lines call HideKeyboard twice in a row and colour the parent _orange; the new ones call it once, with the same colour. The second call adds nothing I want to preserve.

The smallest repair would be to delete the extra HideKeyboard call from each of the three handlers. That would cure the symptom, but it leaves the arrangement that the existing comment already warns about, where a change to one handler has to be made to all of them. The behaviour is a property of the group, so I prefer to write it once and let the group be something the code can name.

So I keep the three fields in an array, _amountFields, filled right after edtTip is looked up, when all three references exist. The focus handler becomes an ordinary method, OnAmountFieldFocusChange, attached to each member of the array. It asks whether any member has focus through Any from System.Linq, which needs one more using directive. A fourth editable field would then join the keyboard rule by being put in the array, with no condition to extend.

The same array also serves the other rules that are repeated field by field. Every field gets a DecimalInputTextWatcher(8, 2), and every field binds Symbol to Currency and Enabled to AmountEnabled. I turn these into loops. The filter is constructed inside the loop body, so each field still owns a separate instance, as the comment above those lines says. Sharing one object would probably work, but I have no reason to depend on that.

Some things should not go into the loops. The value bindings differ, since tax goes to TaxStore, the amount to Amount and the tip to TipStore, and each is clearer on its own line. The hints come from separate ViewModel strings too, so they also stay as individual assignments. Forcing these into a table of fields and properties would hide more than it saves.

Order deserves a moment of care in the bindings. Today all three Symbol bindings are declared before all three Enabled bindings; in the loop each field gets Symbol and then Enabled before the next field follows. For any single field the sequence is unchanged: value, symbol, enabled. The two targets belong to separate controls across fields, so I do not expect the interleaving to matter. The loop stays after the value bindings, because the symbol target probably formats text that the value binding has supplied.

I attach the focus handler at the point where the three anonymous ones are attached now, after the click handlers and just before the view is returned. Moving it up beside the filters would save a loop, but it would let the handler react to anything the earlier setup does to the fields. Keeping the position means there is no such question to answer.

The fix relies on the newly focused field already reporting HasFocus when the old field is told about its loss. Android sets the focused flag on the new view before the parent clears the previous one, so this holds for a direct move. The present guard rests on the same ordering, so I add no new assumption. When focus is cleared without a new target, no member has focus and the keyboard closes as it does now.

There is one subtlety if the view is created a second time for the same fragment. The array then refers to the new controls, while a late event from an old control would be judged against them. That is already how _edtAmount behaves, because the present handlers read it from the instance rather than capture it. Such a late event is unlikely and could at worst affect the keyboard, so I do not add any bookkeeping for it.

The comments need to follow. The summary of _edtAmount says that every focus handler checks its HasFocus, which stops being the reason for keeping it, while the request for focus in OnFocusField remains one. The header should describe the shared group and the keyboard rule. Nothing public changes: the helper class that refers to typeof(SendPayFragment) and the test that looks for the name "SendPayFragment" keep the same class and the same name.

A test for this probably has to run on a device or emulator, since it concerns real focus. It should pin down that leaving an empty field for another of the three keeps the keyboard open and turns the parent orange, and that leaving the group closes the keyboard for both empty and filled fields. It should try the moves from each of the three fields, and confirm that gaining focus gives the green background. A check that each field still refuses input beyond its decimal limit, shows the currency and follows AmountEnabled would cover the loops.

@@ -1,9 +1,10 @@
 /*
  * Builds the send-pay screen: it inflates the layout, finds its views, binds them to
  * SendPayViewModel through one MvvmCross binding set, and adds behaviour that bindings do not
- * cover. Three editable amount fields (amount, tax, tip) get decimal input filters, hints read
- * once from the ViewModel, and focus handlers that recolour their parent background and hide the
- * keyboard. OnCreateView does all setup once, and it calls AjustViews only after _view and
+ * cover. Three editable amount fields (tax, amount, tip) form the group _amountFields: they get
+ * decimal input filters, hints read once from the ViewModel, and one shared focus handler that
+ * recolours their parent background and hides the keyboard once none of them has focus.
+ * OnCreateView does all setup once, and it calls AjustViews only after _view and
  * _lyEdtAmount are assigned, since AjustViews reads both. OnFocusField later moves focus to the
  * amount field, and PresentationAttribute hosts the fragment inside MainMenuViewModel's activity
  * with slide animations.
@@ -27,6 +28,7 @@
 using ZentaTo.Customer.Droid.Helper;
 using ZentaTo.Customer.Droid.Views.MainMenu;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaTo.Customer.Droid.Views.Fragment
 {
@@ -45,10 +47,16 @@
         private LinearLayout _lyEdtAmount;
 
         /// <summary>
-        /// Kept as a field because OnFocusField requests focus on it and every focus handler checks
-        /// its HasFocus.
+        /// Kept as a field because OnFocusField requests focus on it.
         /// </summary>
         private EditText _edtAmount;
+
+        /// <summary>
+        /// The editable tax, amount and tip fields. They share the input filter, the currency
+        /// symbol, the enabled state and the focus handler, which treats them as one group when it
+        /// decides whether to hide the keyboard.
+        /// </summary>
+        private EditText[] _amountFields;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -92,6 +100,8 @@
 
             EditText edtTip = _view.FindViewById<EditText>(Resource.Id.fpsp_number_tip);
 
+            _amountFields = new EditText[] { edtTax, _edtAmount, edtTip };
+
             
             ImageView imgEditTax = _view.FindViewById<ImageView>(Resource.Id.iv_tax_edit);
 
@@ -102,11 +112,8 @@
             LinearLayout lyAmountCurrency = _view.FindViewById<LinearLayout>(Resource.Id.ll_amount_currency);
 
             // Each field gets its own filter instance, replacing any filters set in the layout.
-            edtTax.SetFilters(new IInputFilter[] { new DecimalInputTextWatcher(8, 2) });
-
-            edtTip.SetFilters(new IInputFilter[] { new DecimalInputTextWatcher(8, 2) });
-
-            _edtAmount.SetFilters(new IInputFilter[] { new DecimalInputTextWatcher(8, 2) });
+            foreach (EditText edtField in _amountFields)
+                edtField.SetFilters(new IInputFilter[] { new DecimalInputTextWatcher(8, 2) });
 
 
             // Hints are copied once rather than bound, so later changes to these ViewModel strings
@@ -160,17 +167,13 @@
 
             set.Bind(edtTip).To(vm => vm.TipStore);
 
-            set.Bind(edtTax).For("Symbol").To(vm => vm.Currency);
-
-            set.Bind(_edtAmount).For("Symbol").To(vm => vm.Currency);
-
-            set.Bind(edtTip).For("Symbol").To(vm => vm.Currency);
-
-            set.Bind(_edtAmount).For(v => v.Enabled).To(vm => vm.AmountEnabled);
-
-            set.Bind(edtTax).For(v => v.Enabled).To(vm => vm.AmountEnabled);
-
-            set.Bind(edtTip).For(v => v.Enabled).To(vm => vm.AmountEnabled);
+            // Only the value bindings above differ per field; these are the same for the group.
+            foreach (EditText edtField in _amountFields)
+            {
+                set.Bind(edtField).For("Symbol").To(vm => vm.Currency);
+
+                set.Bind(edtField).For(v => v.Enabled).To(vm => vm.AmountEnabled);
+            }
 
             // IconPayVisibility 1 hides the tax edit icon and 2 or 3 show it; any other value
             // falls back to Gone.
@@ -229,66 +232,8 @@
                 ViewModel.SelectedCurrencyCommand.Execute();
             };
 
-            // The keyboard is hidden only when none of the three fields holds focus, so moving
-            // between them keeps it open.
-            edtTax.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-            {
-                if (!edtTax.HasFocus
-                    && !_edtAmount.HasFocus
-                    && !edtTip.HasFocus)
-                    (sender as View).HideKeyboard();
-
-                EditText edt = (EditText)sender;
-
-                // A field that loses focus while empty gets the _orange filter on its parent
-                // background; every other change, including gaining focus, gets _green.
-                if(!e.HasFocus && string.IsNullOrEmpty(edt.Text))
-                {
-                    (sender as View).HideKeyboard();
-                    (edt.Parent as View).Background.SetColorFilterExt(_orange);
-                }
-                else
-                    (edt.Parent as View).Background.SetColorFilterExt(_green);
-            };
-
-            // Same logic as the tax handler; a change to one of the three handlers should be made
-            // to all of them.
-            _edtAmount.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-            {
-                if (!edtTax.HasFocus
-                    && !_edtAmount.HasFocus
-                    && !edtTip.HasFocus)
-                    (sender as View).HideKeyboard();
-
-                EditText edt = (EditText)sender;
-
-                if (!e.HasFocus && string.IsNullOrEmpty(edt.Text))
-                {
-                    (sender as View).HideKeyboard();
-                    (edt.Parent as View).Background.SetColorFilterExt(_orange);
-                }
-                else
-                    (edt.Parent as View).Background.SetColorFilterExt(_green);
-            };
-
-            // Same logic as the other two handlers, applied to the tip field.
-            edtTip.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
-            {
-                if (!edtTax.HasFocus
-                    && !_edtAmount.HasFocus
-                    && !edtTip.HasFocus)
-                    (sender as View).HideKeyboard();
-
-                EditText edt = (EditText)sender;
-
-                if (!e.HasFocus && string.IsNullOrEmpty(edt.Text))
-                {
-                    (sender as View).HideKeyboard();
-                    (edt.Parent as View).Background.SetColorFilterExt(_orange);
-                }
-                else
-                    (edt.Parent as View).Background.SetColorFilterExt(_green);
-            };
+            foreach (EditText edtField in _amountFields)
+                edtField.FocusChange += OnAmountFieldFocusChange;
 
             return _view;
         }
@@ -324,6 +269,26 @@
 
                 _lyEdtAmount.LayoutParameters = lyEdtAmountParams;
             }
+        }
+
+        /// <summary>
+        /// Focus handler shared by all fields in _amountFields. The keyboard is hidden only when
+        /// none of them holds focus, so moving between them keeps it open even if the field just
+        /// left is empty.
+        /// </summary>
+        private void OnAmountFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            EditText edt = (EditText)sender;
+
+            if (!_amountFields.Any(f => f.HasFocus))
+                edt.HideKeyboard();
+
+            // A field that loses focus while empty gets the _orange filter on its parent
+            // background; every other change, including gaining focus, gets _green.
+            if (!e.HasFocus && string.IsNullOrEmpty(edt.Text))
+                (edt.Parent as View).Background.SetColorFilterExt(_orange);
+            else
+                (edt.Parent as View).Background.SetColorFilterExt(_green);
         }
 
         /// <summary>
